When a group is reordered by dragging, the pointer's position within the target row has no effect. The marker side depends only on whether the dragged group sits above or below the target, so a group dragged down always lands after the target and one dragged up always lands before it.

The half of the row under the pointer should decide: upper half means before, lower half means after, with the marker and the drop agreeing. No marker should show where dropping would change nothing, including when no source group is set. Direct callers of SortGroup must keep today's results.

I start with what picks the marker today. In the drag-over handler both group branches pass ShowInsertPoint a comparison of two list positions, the target's index against the index of SourceGroup. The pointer plays no part. With a source at index 1 and a target at index 3 the answer is 3 > 1, so the bottom border appears wherever in the row the pointer is.

The drop follows the same rule by another route. SortGroup looks up both indexes and calls Move with the destination's own index. In a list A, B, C, D, dragging A onto C calls Move(0, 2) and gives B, C, A, D, even if the user releases at the very top edge of C. Getting A between B and C means aiming at B instead, which is not what a before-or-after marker suggests.

There are smaller mismatches between marker and result. Hovering a group over itself compares equal indexes, so the top border shows although SortGroup returns at once for that pair. In the smart branch a null SourceGroup gives IndexOf a null, which yields -1 for a list without null entries, so the bottom border shows for any listed target. The drop handler then returns on the null SourceGroup before it reaches HideInsertPoint, so that border can stay on screen. The static branch already checks SourceGroup and avoids this.

The cause is that the side is derived from the order of the list instead of from the user's gesture. I want one decision, the half of the row under the pointer, to feed both the marker and the move. IsInLowerHalf takes the position relative to AssociatedObject and compares its Y with half of ActualHeight. The comparison is strict, so the exact middle counts as the upper half.

The index arithmetic belongs in one place, because a marker computed one way and a move computed another is how they would drift apart. GetInsertIndex takes the list, both groups and the side, and returns the index the dragged group ends up at, or -1 when nothing would move. UpdateInsertPoint uses the answer to show or hide a border, and MoveGroup uses it as the second argument of Move.

The one subtle point is that Move removes the item first and then inserts it, so its second argument is the final index. A gap below the source therefore shifts by one. For A dragged to the lower half of C, the gap is 3, A at 0 lies before it, and the result is 2: B, C, A, D, as today. For the upper half the gap is 2 and the result is 1, so Move(0, 1) gives B, A, C, D, which the present lines cannot produce from a drop on C.

Dragging upward needs no shift. D at index 3 dropped on the upper half of B at index 1 gives 1, and the list becomes A, D, B, C, the same as today. On the lower half the gap is 2, so the result is 2 and the list becomes A, B, D, C. Today both halves give the first of these two orders.

The no-op cases fall out of the same calculation. A over the upper half of B has gap 1, which shifts to 0, A's own index, so the answer is -1. A group over itself gives its own index on either side. In these cases UpdateInsertPoint hides the borders, while the drag-over branch still returns without refusing the drop, so the cursor does not flip to a forbidden sign while the user crosses the neighbouring row.

One more thing has to change in ShowInsertPoint. It only makes one border visible and never hides the other, which is enough while the side cannot change within one row. Once the pointer can cross the middle, both borders would end up visible. So it collapses the opposite side before showing the wanted one. That means two border lookups per drag-over, which I accept rather than keeping a field that remembers the current side and has to be reset on every exit.

For the dragged item I use the group from the drag data in the drag-over handler, since that is the one the drop handler moves. SourceGroup remains the gate: while it is null a group drop is ignored, so both branches now show no border in that state. It is probably the same object as the dragged one. The comment on SourceGroup currently says its index picks the border, which stops being true, so I rewrite it.

SortGroup is public, and code elsewhere may call it, so its signature and results stay. It keeps its opening guard and then picks the side that matches today's slot-taking rule: after the destination when moving down, before it when moving up. That resolves to the destination's index in both directions, and a missing group still leaves the list alone. I considered changing its meaning or adding an optional parameter, but a separate private MoveGroup keeps the old contract plain.

MoveGroup returns early on a null destination, before touching the list. The drop handler casts DestinationGroup to the matching kind, so null is an ordinary outcome there, and today such a drop does no work even if the list property is unset. I keep that. ForceNotify still runs only after a real move, so bindings are not told of a change that did not happen.

Some of this rests on the view. The marker uses the control's DataContext as its target while the drop uses DestinationGroup; these are probably bound to the same group, and that should be checked. If a row also contains expanded sub-groups, the midpoint is that of the whole control. If a visible border takes up layout space, the row height changes slightly and the midpoint with it, so a quick look for flicker near the middle is worthwhile.

Tests should pin the calculation through a list of four groups: a drop on each half, in both directions, with the four resulting orders above. They should also cover a group dropped on itself, the near half of an adjacent row, a null SourceGroup in both branches, and a pointer crossing the middle, where exactly one border may be visible. A direct SortGroup call for A onto C must still give B, C, A, D, and for D onto B must still give A, D, B, C.

@@ -31,8 +31,8 @@
         public static readonly DependencyProperty DestinationGroupProperty =
             DependencyProperty.Register(nameof(DestinationGroup), typeof(object), typeof(DropItemToGroupBehavior));
         /// <summary>
-        /// The index of SourceGroup, compared with the index of the group under the pointer, picks
-        /// which insertion border appears.
+        /// The group being dragged. While it is null, group drops are ignored and no insertion
+        /// border appears.
         /// </summary>
         public static readonly DependencyProperty SourceGroupProperty =
             DependencyProperty.Register(nameof(SourceGroup), typeof(GroupVm), typeof(DropItemToGroupBehavior));
@@ -64,23 +64,20 @@
             if (e.Data.GetDataPresent(typeof(SmartGroupVm)))
             {
                 if (AssociatedObject.DataContext is SmartGroupVm target
-                    && e.Data.GetData(typeof(SmartGroupVm)) is SmartGroupVm)
-                {
-                    // Example: a source at index 1 and a target at index 3 give 3 > 1, which is
-                    // true, so the bottom border shows, and dragging upward shows the top one
-                    // instead.
-                    ShowInsertPoint(SmartGroupList.Value.IndexOf(target) > SmartGroupList.Value.IndexOf(SourceGroup as SmartGroupVm));
+                    && e.Data.GetData(typeof(SmartGroupVm)) is SmartGroupVm source)
+                {
+                    // The drop stays allowed even where it would not change the order, but then no
+                    // border appears.
+                    UpdateInsertPoint(SmartGroupList, source, target, IsInLowerHalf(e));
                     return;
                 }
             }
             else if (e.Data.GetDataPresent(typeof(StaticGroupVm)))
             {
                 if (AssociatedObject.DataContext is StaticGroupVm target
-                    && e.Data.GetData(typeof(StaticGroupVm)) is not null)
-                {
-                    // With no SourceGroup the drop stays allowed, but no border appears.
-                    if (SourceGroup is not null && target is not null)
-                        ShowInsertPoint(StaticGroupList.Value.IndexOf(target) > StaticGroupList.Value.IndexOf(SourceGroup as StaticGroupVm));
+                    && e.Data.GetData(typeof(StaticGroupVm)) is StaticGroupVm source)
+                {
+                    UpdateInsertPoint(StaticGroupList, source, target, IsInLowerHalf(e));
                     return;
                 }
             }
@@ -196,8 +193,8 @@
                         return;
 
                     // DestinationGroup is cast to this group's own type, so a destination of the
-                    // other kind becomes null and SortGroup leaves the list unchanged.
-                    SortGroup(StaticGroupList, dataVm, DestinationGroup as StaticGroupVm);
+                    // other kind becomes null and MoveGroup leaves the list unchanged.
+                    MoveGroup(StaticGroupList, dataVm, DestinationGroup as StaticGroupVm, IsInLowerHalf(e));
                     // The border shown during DragOver is cleared once the order has changed.
                     HideInsertPoint();
                 }
@@ -209,7 +206,7 @@
                     if (SourceGroup is null)
                         return;
 
-                    SortGroup(SmartGroupList, dataVm, DestinationGroup as SmartGroupVm);
+                    MoveGroup(SmartGroupList, dataVm, DestinationGroup as SmartGroupVm, IsInLowerHalf(e));
                     HideInsertPoint();
                 }
             }
@@ -272,20 +269,51 @@
             if (sourceGroup.Equals(destinationGroup) || destinationGroup is null)
                 return;
 
-            // Get the Destination (target) position in the list.
-            int index1 = groupList.Value.IndexOf(destinationGroup);
-
-            // Get the Source (new) position in the list.
-            int index2 = groupList.Value.IndexOf(sourceGroup);
-
-            if (index1 != -1 && index2 != -1)
-            {
-                // Move the Source into the Destination position
-                groupList.Value.Move(index2, index1);
-                // ForceNotify raises a change on the ReactiveProperty itself, so bindings to the
-                // property reread the collection even though its reference is unchanged.
-                groupList.ForceNotify();
-            }
+            // Taking the destination's slot means landing after it when moving down the list and
+            // before it when moving up.
+            bool insertAfter = groupList.Value.IndexOf(destinationGroup) > groupList.Value.IndexOf(sourceGroup);
+            MoveGroup(groupList, sourceGroup, destinationGroup, insertAfter);
+        }
+
+        /// <summary>
+        /// Moves sourceGroup directly before or after destinationGroup. Example: in [A, B, C, D],
+        /// dragging A onto C gives [B, A, C, D] before it and [B, C, A, D] after it.
+        /// </summary>
+        private void MoveGroup<T>(ReactiveProperty<ObservableCollection<T>> groupList, T sourceGroup, T destinationGroup, bool insertAfter)
+        {
+            if (destinationGroup is null)
+                return;
+
+            int insertIndex = GetInsertIndex(groupList.Value, sourceGroup, destinationGroup, insertAfter);
+
+            if (insertIndex == -1)
+                return;
+
+            groupList.Value.Move(groupList.Value.IndexOf(sourceGroup), insertIndex);
+            // ForceNotify raises a change on the ReactiveProperty itself, so bindings to the
+            // property reread the collection even though its reference is unchanged.
+            groupList.ForceNotify();
+        }
+
+        /// <summary>
+        /// Returns the index sourceGroup ends up at when placed before or after destinationGroup,
+        /// or -1 when either group is missing or the order would not change.
+        /// </summary>
+        private static int GetInsertIndex<T>(ObservableCollection<T> groups, T sourceGroup, T destinationGroup, bool insertAfter)
+        {
+            int sourceIndex = groups.IndexOf(sourceGroup);
+            int destinationIndex = groups.IndexOf(destinationGroup);
+
+            if (sourceIndex == -1 || destinationIndex == -1)
+                return -1;
+
+            int insertIndex = insertAfter ? destinationIndex + 1 : destinationIndex;
+
+            // Move takes the source out first, so every position below it shifts up by one.
+            if (sourceIndex < insertIndex)
+                insertIndex--;
+
+            return insertIndex == sourceIndex ? -1 : insertIndex;
         }
 
         /// <summary>
@@ -304,9 +332,33 @@
 
         #region function for Group drop
 
-        private void ShowInsertPoint(bool isTopToBottom)
-        {
-            SetInsertPointVisibility(Visibility.Visible, isTopToBottom);
+        /// <summary>
+        /// The exact middle of the control counts as the upper half.
+        /// </summary>
+        private bool IsInLowerHalf(DragEventArgs e)
+        {
+            return e.GetPosition(AssociatedObject).Y > AssociatedObject.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Shows the border where the dragged group would land, or none when a drop would leave
+        /// the order as it is.
+        /// </summary>
+        private void UpdateInsertPoint<T>(ReactiveProperty<ObservableCollection<T>> groupList, T sourceGroup, T targetGroup, bool insertAfter)
+        {
+            if (SourceGroup is not null
+                && GetInsertIndex(groupList.Value, sourceGroup, targetGroup, insertAfter) != -1)
+                ShowInsertPoint(insertAfter);
+            else
+                HideInsertPoint();
+        }
+
+        private void ShowInsertPoint(bool insertAfter)
+        {
+            // The pointer can cross the middle without leaving the control, so the other border
+            // may still be visible.
+            SetInsertPointVisibility(Visibility.Collapsed, !insertAfter);
+            SetInsertPointVisibility(Visibility.Visible, insertAfter);
         }
 
         /// <summary>
@@ -318,11 +370,11 @@
             SetInsertPointVisibility(Visibility.Collapsed, false);
         }
 
-        private void SetInsertPointVisibility(Visibility visibility, bool isTopToBottom)
-        {
-            // isTopToBottom is true when the dragged group moves down the list, so the marker goes
+        private void SetInsertPointVisibility(Visibility visibility, bool insertAfter)
+        {
+            // insertAfter is true when the dragged group lands after the target, so the marker goes
             // below the target.
-            var insertPointName = isTopToBottom ? "BottomInsertPoint" : "TopInsertPoint";
+            var insertPointName = insertAfter ? "BottomInsertPoint" : "TopInsertPoint";
             Border border = GetInsertBorder(insertPointName);
 
             if (border is not null)
